BuildPunchRequest is handy for previewing the exact punch content a user would send, but it always writes this user's session and config file into the caller's arguments object. A preview therefore leaves the object changed: a blank session becomes the user's session, and a missing config file becomes the user's. A later Punch with the same object then no longer behaves as if it were fresh. Callers should be able to ask for the built content with their arguments left exactly as they passed them. Existing calls must keep today's behaviour.

Today both Punch and BuildPunchRequest fill in missing values on the arguments they receive. An empty or whitespace Session is replaced through NullIfEmptyOrWhitespace with this user's SessionID. A null ConfigFile is replaced with this user's ConfigFile. For Punch this in-place change is documented as intended: the caller sees the filled-in values after the call. BuildPunchRequest copies the same two assignments so that its content matches what Punch would send. As a side effect, a call that is only meant to inspect the request also rewrites the caller's object.

That side effect is the gap. Say a caller holds arguments with Session set to a whitespace string and ConfigFile null, and builds the request first to show or log it. Afterwards Session holds this user's SessionID and ConfigFile holds this user's config file. If that object is later used to punch as a different user, or its fields are checked to see whether the caller chose them, it now looks as though they were set explicitly. The defaulting rules can no longer tell caller values from filled-in ones.

I want BuildPunchRequest to take an optional flag, leaveArgumentsUnchanged, that defaults to false. With false, or with the flag left out, the method does exactly what it does now: it applies the defaults, leaves them on the object, and returns the server's content. Every existing call, which passes only the arguments, still compiles and behaves the same. With true, the method remembers the original Session and ConfigFile. It then applies the defaults, builds the content, and puts both fields back in a finally block. The returned string is the same as in the default case, but the caller's object ends as it began.

I also want the two default assignments in one place. They are written twice now, and that copying is the only thing keeping Punch and the preview in line. I'll move them, with their explanatory comments, into a private ApplyUserDefaults helper in the internals region. Punch calls it and keeps its remark that the arguments change in place. BuildPunchRequest calls it on both paths. The defaulting rules themselves do not change: a whitespace session is still replaced, and an empty-string config file is still kept, because the check is still ?? and not a blank test.

I considered cloning the arguments object instead of restoring fields. The defaults only ever touch Session and ConfigFile, though, and this class knows nothing else about SiteAccessReportArguments. Saving and restoring exactly those two fields is precise and needs no copying rules for the rest of the type. I also considered giving Punch the same flag. Punch returns a Task, and the server may still read the arguments after that Task is handed back, so restoring the fields when the method returns could race with the send. The preview is synchronous and returns a finished string, so restoring there is safe. I'll leave Punch alone.

A few edge cases matter. If BuildPunchRequestContent throws while the flag is true, the finally block still puts the caller's values back, so a failed preview leaves no trace either. With the flag false, an exception leaves the filled-in values on the object, exactly as now. While the content is being built, the object briefly holds the defaulted values even with the flag true. Another thread reading the same instance at that moment could see them, but that sharing is already unsafe with the present mutating code, so the new option makes nothing worse.

To make this concrete, take a user whose SessionID is S1, with arguments Session "  " and ConfigFile null. With today's call, or the new call with the flag left out, the content is built with S1 and the user's config file. Afterwards arguments.Session is S1 and arguments.ConfigFile is the user's config file. With leaveArgumentsUnchanged set to true, the same content comes back, and afterwards Session is "  " again and ConfigFile is null again. Arguments whose Session is already S2 come out with S2 either way.

Tests should check three things. A plain call still leaves the defaults on the object. A call with the flag set returns the same string as the plain call while both fields keep their original values. A server that throws during the build still leaves the fields restored when the flag is set. Role0User and Role1User inherit all of this without changes of their own.

@@ -40,6 +40,19 @@
 		/// </summary>
 		/// <returns>Company details.</returns>
 		public override Task<CompanyDetails> GetCompanyDetails(string companyId) => IdentityService.Server.GetCompanyDetails(this, companyId);
+
+		/// <summary>
+		/// Fills in this user's session and config file where the arguments leave them unset.
+		/// </summary>
+		private void ApplyUserDefaults(SiteAccessReportArguments arguments)
+		{
+			// A session already given by the caller wins; only an empty or whitespace one is
+			// replaced by this user's session.
+			arguments.Session = arguments.Session.NullIfEmptyOrWhitespace() ?? this.SessionID;
+			// Likewise a caller-supplied config file is kept, and this user's is used only when
+			// none is set.
+			arguments.ConfigFile = arguments.ConfigFile ?? this.ConfigFile;
+		}
 		#endregion UserIdentity Support & Internals
 
 		#region IObbezoRole0User
@@ -49,27 +62,43 @@
 		/// </summary>
 		public Task Punch(SiteAccessReportArguments arguments)
 		{
-			// A session already given by the caller wins; only an empty or whitespace one is
-			// replaced by this user's session.
-			arguments.Session = arguments.Session.NullIfEmptyOrWhitespace() ?? this.SessionID;
-			// Likewise a caller-supplied config file is kept, and this user's is used only when
-			// none is set.
-			arguments.ConfigFile = arguments.ConfigFile ?? this.ConfigFile;
 			// The arguments object is changed in place, so the caller sees the filled-in values
 			// after the call.
+			ApplyUserDefaults(arguments);
 			return IdentityService.Server.Punch(arguments);
 		}
 
 		/// <summary>
 		/// This returns the raw punch request content we should send for a given access on-site.
 		/// </summary>
-		public string BuildPunchRequest(SiteAccessReportArguments arguments)
+		/// <param name="arguments">The access to build the request for.</param>
+		/// <param name="leaveArgumentsUnchanged">
+		/// When true, the session and config file defaults are applied only while the content is
+		/// built, and the caller's values are put back afterwards, so a preview has no side effects.
+		/// When false (the default), the arguments keep the filled-in values, as with Punch.
+		/// </param>
+		public string BuildPunchRequest(SiteAccessReportArguments arguments, bool leaveArgumentsUnchanged = false)
 		{
 			// Applies the same defaults as Punch so the built content matches what Punch would
 			// send.
-			arguments.Session = arguments.Session.NullIfEmptyOrWhitespace() ?? this.SessionID;
-			arguments.ConfigFile = arguments.ConfigFile ?? this.ConfigFile;
-			return IdentityService.Server.BuildPunchRequestContent(arguments);
+			if (!leaveArgumentsUnchanged)
+			{
+				ApplyUserDefaults(arguments);
+				return IdentityService.Server.BuildPunchRequestContent(arguments);
+			}
+
+			var originalSession = arguments.Session;
+			var originalConfigFile = arguments.ConfigFile;
+			try
+			{
+				ApplyUserDefaults(arguments);
+				return IdentityService.Server.BuildPunchRequestContent(arguments);
+			}
+			finally
+			{
+				arguments.Session = originalSession;
+				arguments.ConfigFile = originalConfigFile;
+			}
 		}
 
 		#endregion IObbezoRole0User
